Whether the fridge's lower part accepts drops can only be decided once. The isOnDropOn flag is read a single time, when stateBangding runs, so a scene cannot turn drops on or off later, for example to lock the fridge until a puzzle step is done. Setting the field afterwards does nothing. The lower part should be able to start or stop accepting drops at any time. Turning drops off should also end any highlight that is playing, and later drops must stop reaching onDropOnBingXiang. Existing callers that set the flag before binding must see no difference.

Today stateBangding wires the click handlers for the upper part, the chatou and the lower part. It then checks isOnDropOn once. If the flag is false it returns early. Otherwise it adds three anonymous lambdas to the lower part: onDragMove plays m_selected, onDragEnd stops it, and onDrop calls onDropOnBingXiang with the dropped object's name and the sender's name. Those lambdas are never kept, so nothing can remove them. Nothing reads isOnDropOn again either. The flag is a public field, so a caller can assign it at any time, but only the value it holds when stateBangding runs has any effect.

Take an instance that is bound with isOnDropOn left at true. The game later sets isOnDropOn to false to keep items out. A drag over the lower part still plays the highlight, and a drop still calls onDropOnBingXiang with both names. The reverse case fails the same way. An instance bound with the flag false can never start accepting drops, because the handlers were never added.

One tempting fix is to always register the three handlers and have each one return early while isOnDropOn is false. I do not want that. In FairyGUI, having an onDrop listener on an object probably decides where a drop lands. A listener that silently ignores the drop would likely swallow drops that should pass on to an ancestor. Whether a listener exists should follow the flag. So the handlers have to be added and removed, and for that they must be kept as delegates.

I will change the three lambdas in stateBangding so they are assigned to private EventCallback1 fields instead of being passed straight to Add. Their bodies stay exactly as they are. A new public method, SetDropOn, records the flag and then adds or removes those three delegates on m_bingxiangdown. When it turns drops off, it also stops m_selected if it is playing. Otherwise a highlight started by a drag move could keep running after drops are disabled. A private isDropBangding field tracks whether the listeners are attached, so calling SetDropOn(true) twice does not stack duplicate listeners, and calling SetDropOn(false) twice is a no-op. At the end of stateBangding, the old early return becomes a call to SetDropOn(true) when isOnDropOn is set.

Ordering needs care. m_bingxiangdown exists after ConstructFromXML, but the delegates only exist once stateBangding has run. If SetDropOn is called earlier, the delegates are still null, so it only stores the flag and returns. stateBangding then applies that stored value. This means the current pattern, setting isOnDropOn before calling stateBangding, behaves exactly as it does today. If the flag is true, the same three handlers go on in the same order. If it is false, nothing is attached.

There are edge cases. Assigning isOnDropOn directly after binding still does not rewire anything, and I say so in the header comment: later changes go through SetDropOn. stateBangding is meant to run once. Calling it twice already doubles every click handler, and it would also replace the stored delegates. I leave that as it is rather than widen this work. The click handlers, sounds and page logic are untouched, and so are the arguments passed to onDropOnBingXiang. The header comment currently says the drop wiring happens only when the flag is true at the time stateBangding runs. That becomes incomplete, so it needs rewording.

With the new lines, an instance bound with the flag true gets the same three listeners as before. After SetDropOn(false), a drag over the lower part no longer plays m_selected, and any highlight already running is stopped. A drop there no longer calls onDropOnBingXiang and probably passes to whichever ancestor listens for drops. After SetDropOn(true), a drop again reports the dropped object's name followed by the lower part's name.

A test should cover four things. First, binding with the flag false attaches no onDrop listener, and binding with it true attaches one. Second, SetDropOn(false) after binding removes the drop listener and stops a playing m_selected. Third, SetDropOn(true) followed by another SetDropOn(true) leaves exactly one listener. Fourth, SetDropOn called before stateBangding takes effect once binding happens.

@@ -4,8 +4,9 @@
  * cycles through pages 0 to 3 and, when isUpContainThings is set, reports through
  * onOpenbingxiangUp; the lower part toggles between pages 0 and 1 and reports through
  * onOpenbingxiang. Drag highlight and drop reporting (dropped object's name, then the lower part's
- * name) are wired on the lower part only, and only when isOnDropOn is true at the time
- * stateBangding runs.
+ * name) are wired on the lower part only. stateBangding wires them when isOnDropOn is true at that
+ * time; afterwards SetDropOn turns them on or off, and turning them off also stops a running
+ * highlight. Assigning isOnDropOn directly after stateBangding has no effect.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -22,6 +23,10 @@
 		public bool isUpContainThings;
 
 		public bool isOnDropOn = true;
+		private bool isDropBangding;
+		private EventCallback1 dragMoveCallback;
+		private EventCallback1 dragEndCallback;
+		private EventCallback1 dropCallback;
 
 		public UI_bingxiangup m_bingxiangup;
 		public UI_chatou m_chatou;
@@ -106,31 +111,29 @@
 				}
 			});
 
-			if (!isOnDropOn)
-				return;
-
-			m_bingxiangdown.onDragMove.Add((context) =>
+			dragMoveCallback = (context) =>
 			{
 				if (!m_bingxiangdown.m_selected.playing)
 				{
 					m_bingxiangdown.m_selected.Play();
 				}
-			});
+			};
 
-			m_bingxiangdown.onDragEnd.Add((context) =>
+			dragEndCallback = (context) =>
 			{
 				if (m_bingxiangdown.m_selected.playing)
 				{
 					m_bingxiangdown.m_selected.Stop();
 				}
-			});
+			};
 
-			m_bingxiangdown.onDrop.Add((context) =>
+			dropCallback = (context) =>
 			{
 				this.onDropOnBingXiang.Invoke(((GObject)context.data).name, ((GObject)context.sender).name);
-			});
+			};
 
-
+			if (isOnDropOn)
+				SetDropOn(true);
 		}
 
 		public static UI_bingxiang CreateInstance()
@@ -146,5 +149,32 @@
 			m_chatou = (UI_chatou)GetChildAt(1);
 			m_bingxiangdown = (UI_bingxiangdown)GetChildAt(2);
 		}
+
+		// Turns drag highlight and drop reporting on the lower part on or off. Before stateBangding
+		// has run it only records the choice, which stateBangding then applies.
+		public void SetDropOn(bool on)
+		{
+			isOnDropOn = on;
+			if (dropCallback == null || on == isDropBangding)
+				return;
+
+			isDropBangding = on;
+			if (on)
+			{
+				m_bingxiangdown.onDragMove.Add(dragMoveCallback);
+				m_bingxiangdown.onDragEnd.Add(dragEndCallback);
+				m_bingxiangdown.onDrop.Add(dropCallback);
+			}
+			else
+			{
+				m_bingxiangdown.onDragMove.Remove(dragMoveCallback);
+				m_bingxiangdown.onDragEnd.Remove(dragEndCallback);
+				m_bingxiangdown.onDrop.Remove(dropCallback);
+				if (m_bingxiangdown.m_selected.playing)
+				{
+					m_bingxiangdown.m_selected.Stop();
+				}
+			}
+		}
 	}
 }
